The Fields dialog tests repeat the same control plumbing in every case: finding a button by name to click it, filling the name and alias boxes one at a time, and casting the grid rows to read the names. The Open helper is also awkward. Called without names, it silently keeps whatever earlier tests left in the shared DataStore, so a test that wants an empty list has to clear it by hand first. Opening afresh and reopening on what the last form left should be clearly separate. The second form's move that Cancel drops should also be checked in the grid.

Today `Open(params string[] names)` does two different jobs depending on whether it gets any names. With names, it replaces the fields in the `DataStore` singleton with a numbered list and shows a form. Without names, it shows a form on whatever is already stored. The first test relies on the second behaviour to reopen the dialog after Cancel. The last test has to guard against it: it calls `DataStore.Instance.SetCurrentProcessFields(new List<ProcessField>())` by hand before `Open()`, with a comment explaining why, because otherwise fields left by an earlier test would be in the grid and the zero-row assertion would not hold. So the same call means "start fresh" in one reading and "carry on" in another, and the difference only appears when the argument list happens to be empty.

I want two helpers with plain meanings. `Open` always seeds `DataStore` with exactly the names given, which is an empty list when there are none. A separate `Reopen` only shows a new form on the stored fields. `Open` can finish by calling `Reopen`, so the form-construction code exists in one place. The first test's second form then uses `Reopen()`, and the last test drops its manual clearing line and its comment, because `Open()` with no names now means an empty list. `names.Select(...).ToList()` on an empty array yields an empty `List<ProcessField>`, which is the same thing that test passed before.

I also considered keeping a single `Open` with a boolean "keep" flag. A flag at the call site reads worse than a name, and the comment on `Open` already talks about a second Open showing what the previous form left, so `Reopen` fits the prose the file uses.

The other duplication is in how controls are driven. `Box<Button>(form, "...").PerformClick()` appears for the Update button inside `Move`, twice for Cancel and once for Apply in the first test, and once for Update in the last test. The name and alias text boxes are filled as a pair in two tests. The grid-names expression, `Grid(form).Rows.Cast<DataGridViewRow>().Select(r => r.Cells["FieldName"].Value)`, is written inline once, and I want to use it more. I will add `Press(form, button)`, `Describe(form, name, alias)` and `GridNames(form)`. `GridNames` returns an `object[]`, so `Assert.Equal(new object[] { ... }, GridNames(form))` compares the same values in the same order as the inline enumerable did. The cell values are whatever the grid holds, so keeping `object` avoids assuming they are strings. `Move` itself will use `Press` for its Update click. `Box` stays as the primitive underneath all of these.

The refactor must not loosen anything, and the first test's second form has a gap worth closing. Its comment says the move of B to index 3 "gives A, C, B in the grid only", but nothing checks the grid half of that. Only the later `StoredNames` assertion of B, A, C checks that Cancel dropped the move. Without a grid check, a move that did nothing at all would pass the test the same way. With `GridNames` available, I add an assertion of A, C, B right after that move and before Cancel. I also add a check right after `Reopen()` that the grid shows A, B, C, the order that the first form's Cancel kept. The comment on `Open` already claims that a reopened form shows what the previous form left.

Here are the values in the first test. Seeding A, B, C gives indexes 1, 2 and 3. Moving row 0 (A) to index 3 shows B, C, A in the grid while `StoredNames` still reads A, B, C after Cancel. Reopening probably shows A, B, C, since the grid appears to follow Index order given the B, C, A result. Moving row 0 (A) to index 2 gives B, A, C, and Apply stores it. Moving row 0 (B) to index 3 then shifts A and C up to give A, C, B in the grid. After Cancel, `StoredNames` reads B, A, C. The new grid assertions pin A, B, C and A, C, B, and the existing stored-order assertions stay exactly as they are.

For the last test, the present code clears the store, calls `Open()`, types Owner into both boxes, chooses the Option type, enters a numeric query, presses Update and expects zero rows. Under the new helpers, `Open()` performs the same clearing itself, `Describe(form, "Owner", "Owner")` fills both boxes, and `Press` clicks Update, so the expected count of zero rests on the same preconditions. The second test keeps its sequence of selecting row 0, clearing the selection and then entering "A" and "Another A", with only the two box assignments folded into `Describe`. Its assertion still reads the Update button's `Enabled` state directly through `Box`, because that is a read and not a press.

The header comment at the top of the file describes `Open` as seeding "when given names", and it names only `StoredNames` among the readers. Both statements become incomplete or false, so I will rewrite them. The header will say that `Open` seeds or empties the list, that `Reopen` shows the last state, and that the helpers fill names, press buttons and read grid names. The comment on `Open` about keeping existing fields moves in spirit to `Reopen`'s summary, and the first test's comment for the second form gains a note that reopening shows what Cancel kept.

`System.Collections.Generic` becomes unused once the manual `new List<ProcessField>()` is gone. An unused using is harmless, so I leave it alone rather than widen the change. No other file refers to these private helpers, so renaming and splitting them affects nothing outside this class.

@@ -1,9 +1,11 @@
 /*
  * Drives FormFields on the process fields held in the DataStore singleton, which outlives each
- * form and so carries state from one Open to the next within a test. Open seeds that list when
- * given names and shows a new form. The helpers find controls by name anywhere in the form, select
- * one grid row and press Update to move it. StoredNames reads DataStore back in Index order,
- * telling what was stored apart from what the grid shows.
+ * form and so carries state from one form to the next within a test. Open seeds that list with
+ * the names given, or empties it when there are none, and shows a new form; Reopen shows a new
+ * form on whatever the last one left. The helpers find controls by name anywhere in the form,
+ * fill in a field's name and alias, press buttons, and select one grid row and press Update to
+ * move it. GridNames reads the names in grid order and StoredNames reads DataStore back in Index
+ * order, telling what was stored apart from what the grid shows.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +33,16 @@
 
         private static FormFields Open(params string[] names)
         {
-            // With no names, the fields already in DataStore are kept, so a second Open shows what
-            // the previous form left; Id and Index count from 1, so A, B and C get 1, 2 and 3.
-            if (names.Length > 0)
-                DataStore.Instance.SetCurrentProcessFields(names.Select((name, i) =>
-                    new ProcessField { Id = i + 1, Index = i + 1, Name = name, Alias = name }).ToList());
+            // Seeds DataStore with exactly these fields, none at all when no names are given;
+            // Id and Index count from 1, so A, B and C get 1, 2 and 3.
+            DataStore.Instance.SetCurrentProcessFields(names.Select((name, i) =>
+                new ProcessField { Id = i + 1, Index = i + 1, Name = name, Alias = name }).ToList());
+            return Reopen();
+        }
+
+        /// <summary>Shows a new form on the fields already in DataStore, as the last form left them.</summary>
+        private static FormFields Reopen()
+        {
             var form = new FormFields();
             form.Show();
             return form;
@@ -55,8 +62,19 @@
         {
             Select(form, row);
             Box<NumericUpDown>(form, "IndexNumericUpDown").Value = index;
-            Box<Button>(form, "AddOrUpdateProcessFieldButton").PerformClick();
+            Press(form, "AddOrUpdateProcessFieldButton");
         }
+
+        private static void Press(FormFields form, string button) => Box<Button>(form, button).PerformClick();
+
+        private static void Describe(FormFields form, string name, string alias)
+        {
+            Box<TextBox>(form, "FieldNameTextBox").Text = name;
+            Box<TextBox>(form, "FieldAliasTextBox").Text = alias;
+        }
+
+        private static object[] GridNames(FormFields form) =>
+            Grid(form).Rows.Cast<DataGridViewRow>().Select(r => r.Cells["FieldName"].Value).ToArray();
 
         private static string[] StoredNames() =>
             DataStore.Instance.CurrentProcessFields.OrderBy(f => f.Index).Select(f => f.Name).ToArray();
@@ -69,19 +87,21 @@
                 // Moving A to index 3 shifts B and C up, so the grid reads B, C, A while DataStore
                 // still holds A, B, C.
                 Move(form, 0, 3);
-                Assert.Equal(new object[] { "B", "C", "A" }, Grid(form).Rows.Cast<DataGridViewRow>().Select(r => r.Cells["FieldName"].Value));
-                Box<Button>(form, "CancelButton").PerformClick();
+                Assert.Equal(new object[] { "B", "C", "A" }, GridNames(form));
+                Press(form, "CancelButton");
             }
             Assert.Equal(new[] { "A", "B", "C" }, StoredNames());
 
-            using (var form = Open())
+            using (var form = Reopen())
             {
-                // Apply stores B, A, C; the next move, B to index 3, gives A, C, B in the grid
-                // only, and Cancel drops it.
+                // Reopening shows what Cancel kept. Apply stores B, A, C; the next move, B to
+                // index 3, gives A, C, B in the grid only, and Cancel drops it.
+                Assert.Equal(new object[] { "A", "B", "C" }, GridNames(form));
                 Move(form, 0, 2);
-                Box<Button>(form, "ApplyButton").PerformClick();
+                Press(form, "ApplyButton");
                 Move(form, 0, 3);
-                Box<Button>(form, "CancelButton").PerformClick();
+                Assert.Equal(new object[] { "A", "C", "B" }, GridNames(form));
+                Press(form, "CancelButton");
             }
             Assert.Equal(new[] { "B", "A", "C" }, StoredNames());
         }
@@ -93,8 +113,7 @@
             {
                 Select(form, 0);
                 Grid(form).ClearSelection();
-                Box<TextBox>(form, "FieldNameTextBox").Text = "A";
-                Box<TextBox>(form, "FieldAliasTextBox").Text = "Another A";
+                Describe(form, "A", "Another A");
                 Assert.False(Box<Button>(form, "AddOrUpdateProcessFieldButton").Enabled);
             }
         }
@@ -102,17 +121,15 @@
         [Fact]
         public void AnOptionFieldWhoseQueryGivesNumbersIsNotAdded()
         {
-            // Open without names would keep fields left by earlier tests, so the list is emptied
-            // and the row count below starts at zero.
-            DataStore.Instance.SetCurrentProcessFields(new List<ProcessField>());
+            // Open without names empties the list, so fields left by earlier tests are gone and
+            // the row count below starts at zero.
             using (var form = Open())
             {
-                Box<TextBox>(form, "FieldNameTextBox").Text = "Owner";
-                Box<TextBox>(form, "FieldAliasTextBox").Text = "Owner";
+                Describe(form, "Owner", "Owner");
                 Box<ComboBox>(form, "FieldTypeComboBox").SelectedItem = ProcessFieldsType.Option;
                 // The query returns numbers rather than names, so Update adds no row.
                 Box<TextBox>(form, "FieldInitialTextBox").Text = "SELECT Id FROM ATUser";
-                Box<Button>(form, "AddOrUpdateProcessFieldButton").PerformClick();
+                Press(form, "AddOrUpdateProcessFieldButton");
                 Assert.Equal(0, Grid(form).Rows.Count);
             }
         }
